In the Canada edition, a recurring receivable can calculate with no sales tax for quite different reasons: the job is exempt, or its province was never filled in. The form treats both silently, so a missing province looks just like a genuine exemption and an untaxed invoice can go out.

When a saved record is displayed, the status bar should say why tax is left out: exempt from all sales taxes, from GST/HST only, from provincial tax only, or no province on the job. Fully taxed and new records show nothing. The message must not linger once a different job number is entered.

When a record is displayed in the Canada edition, `Dsp_Rcd` reads two exemption flags, `isCanadaTaxExempt` and `isPstTaxExempt`, and the province in `stateProv`. The condition that follows only goes after rates when at least one flag is off, and the first thing it tests inside is whether `stateProv` is empty. The comment above it says outright that a blank province still zeroes every rate. So a job exempt from both taxes and a job whose province was forgotten end up with the same zeros.

That is the gap. One of those outcomes is deliberate and the other is most likely a data entry slip, and nothing at the point where they are told apart passes the difference on to the user. The information is already in local variables there, so no further query is needed. It only has to be turned into words.

I want the words in the status bar and not in a message box. Displaying a record is something people do repeatedly while stepping through a list, and a dialog for every exempt job would quickly become a nuisance. The form already has a `StatusStrip`, so one more label at its end costs little. I create the label as a field initializer, hidden from the start, because the form's load sequence probably displays a record as well, and I don't want the order of that and `ConfigureToolBar` to matter. The toolbar setup then only adds the label to the strip.

The order of the tests has to follow the rate logic. Exemption from both taxes comes first, because the existing condition skips the province check altogether in that case. A blank province comes next, since it removes every rate even when one exemption is also set, and reporting only the single exemption would then be misleading. After that come the single exemptions. If none of these holds, the text is empty and the label stays hidden.

Some examples. With both flags at 0 and an empty province, the present code zeroes every rate and gives no reason. With the new code the bar reads "No sales tax: the job has no province". With both flags at 1 it reads "Exempt from all sales taxes", whatever the province holds. With province "ON" and only the PST flag set, it reads "Exempt from provincial sales tax". With "ON" and both flags at 0, nothing appears. I write "provincial sales tax" and not "PST" because the tax probably goes by another name on screen for Quebec.

I deliberately don't show the rates themselves. They would be useful, but whether they are held as percentages or as fractions still has to be checked, and a wrong unit in the status bar is worse than none. The reasons depend only on the flags and on an empty string, so they can be stated without that knowledge.

A note that outlives its job would be worse than no note. `Text1[3]` holds the job number, and the user can type over it while a record is open. I therefore keep the number the note was written for and compare it whenever that box changes. I compare the numeric value from `Str_Num_Val` and not the raw text, because focus handling elsewhere may reformat the box without changing the job. If the note was written for job 204 and the user types 205, it disappears. Going back to 204 brings it back, since it is true again for that job.

Two paths need an explicit reset. `New_Rcd` zeroes the rates for a blank record, so the note is cleared alongside them. The branch for a record that doesn't exist hides the important notes, and I clear the tax note there too, so that a failed lookup leaves no explanation on screen. Emptying the text as well as hiding the label matters: the change handler requires non-empty text, so a later change in `Text1[3]` can't revive a cleared note.

A new record gets no note even once a job number is typed, because the note belongs to the display of a stored record. The form redisplays a record through `Dsp_Rcd` after saving, so the note should turn up at that point. `Dsp_Rcd` keeps its signature, and the saving, posting and loading code that calls it needs no adjustment. The rates and the calculation aren't touched: the new call only reads the flags and the province before the existing condition runs.

A test should pin down the four messages and the silent case, with particular attention to a blank province combined with one exemption, which must report the province, and a blank province with both, which must report the exemption. It should also check that the note goes when the job number changes, returns when the number is restored, and is gone after starting a new record or asking for one that doesn't exist.

@@ -68,6 +68,16 @@
 		/// </summary>
 		decimal gstRate = 0, pstRate = 0, hstRate = 0;
 		bool isPstCompounded = false;
+
+		/// <summary>
+		/// Status bar note saying why the displayed record is calculated without some or all of
+		/// the Canadian sales taxes. Its text is empty when there is nothing to explain.
+		/// </summary>
+		ToolStripStatusLabel lblSalesTaxNote = new ToolStripStatusLabel() { Visible = false };
+		/// <summary>
+		/// The job number in Text1[3] that lblSalesTaxNote was written for.
+		/// </summary>
+		decimal salesTaxNoteJob = 0;
 
 		bool blnHoldbackManuallyEntered = false;
 
@@ -273,6 +283,7 @@
             DscTerm = "";
             EntDta = "";
 			gstRate = 0; pstRate = 0; hstRate = 0;
+			ClearSalesTaxNote();
 			isPstCompounded = false;
 
 			blnHoldbackManuallyEntered = false;
@@ -413,6 +424,8 @@
 					string stateProv = MBString.Str_Nxt_Stx(ref dbRetentionRate, "\t");
                     bool isCanadaTaxExempt = MBString.Str_Num_Val(MBString.Str_Nxt_Stx(ref dbRetentionRate, "\t")) == 1 ? true :false;
                     bool isPstTaxExempt = MBString.Str_Num_Val(dbRetentionRate) == 1 ? true : false;
+
+                    ShowSalesTaxNote(ivicum_, stateProv, isCanadaTaxExempt, isPstTaxExempt);
 
                     // Rates are looked up unless the customer is exempt from both taxes. A blank
                     // province still zeroes every rate.
@@ -504,6 +517,7 @@
 				SetPeriodToCompanyDefault(connection);
 
 				ImportantNotes.Visible = false;
+				ClearSalesTaxNote();
 			}
 			else
 			{
@@ -526,6 +540,10 @@
 			//Turn on the card view toolbar
 			Text1[0].TabIndex = 0;
 			mbToolBar1.ShowDataControl(Text1[0]);
+
+			// The sales tax note sits at the end of the status bar and follows the job number.
+			StatusBar1.Items.Add(lblSalesTaxNote);
+			Text1[3].TextChanged += new EventHandler(SalesTaxNote_JobChanged);
 
 			// Inserts Period before Attachments and Calculate before Print in the command strip.
 			mbToolBar1.AddCommandButton(MBToolBar.CommandButton.Period, "btnAttachments",
@@ -556,6 +574,42 @@
 				mbToolBar1.SetPostingPeriodOnButton(LedgerProps.DefaultPeriod,
 					PeriodHelper.GetCurrentFiscalYear(vDb));
 			}
+		}
+
+		/// <summary>
+		/// Writes the sales tax note for a displayed record. The order follows the rate lookup in
+		/// Dsp_Rcd: exemption from both taxes, then a blank province, then a single exemption.
+		/// </summary>
+		private void ShowSalesTaxNote(decimal jobNumber, string stateProv, bool isCanadaTaxExempt, bool isPstTaxExempt)
+		{
+			string note = string.Empty;
+
+			if (isCanadaTaxExempt && isPstTaxExempt)
+				note = "Exempt from all sales taxes";
+			else if (stateProv.Length == 0)
+				note = "No sales tax: the job has no province";
+			else if (isCanadaTaxExempt)
+				note = "Exempt from GST/HST";
+			else if (isPstTaxExempt)
+				note = "Exempt from provincial sales tax";
+
+			salesTaxNoteJob = jobNumber;
+			lblSalesTaxNote.Text = note;
+			lblSalesTaxNote.Visible = note.Length > 0;
+		}
+
+		private void ClearSalesTaxNote()
+		{
+			salesTaxNoteJob = 0;
+			lblSalesTaxNote.Text = string.Empty;
+			lblSalesTaxNote.Visible = false;
+		}
+
+		// Shows the note only while Text1[3] still holds the job number it was written for.
+		private void SalesTaxNote_JobChanged(Object eventSender, EventArgs eventArgs)
+		{
+			lblSalesTaxNote.Visible = lblSalesTaxNote.Text.Length > 0
+				&& MBString.Str_Num_Val(Text1[3].Text) == salesTaxNoteJob;
 		}
 
 		/// <summary>
